Min and Max can only rank values by the type's default ordering. Anyone who needs another order, such as by magnitude, descending, or by one property of a type with no natural ordering, has to write the selection by hand.

Let callers give Min and Max their own IComparer<T>, both for arrays and for two values, with null meaning the default ordering. Calls that give no ordering must keep returning exactly what they return today. Ties must be settled the same way under either ordering, and that rule should be documented, since a custom ordering makes ties visible.

All four Min and Max methods fix the ordering internally. The array versions assign Comparer<T>.Default to a local before looking at the length, and the two-value versions call Comparer<T>.Default.Compare directly. Nothing in any signature lets a caller influence that. For numbers and dates this is usually what people want, but for a type without a natural ordering the default comparer throws as soon as it has to compare two non-null instances. For a type that does have one, there is no way to ask for a different order.

The comparison itself is already separate from the selection. The array code calls comparer.Compare through a local and never depends on which comparer it is, so the selection logic can serve any ordering if that local becomes a parameter. I therefore want each method to have a form that takes an IComparer<T>, and the existing form to delegate to it with Comparer<T>.Default. That leaves one body per operation, not a default copy and a custom copy that could drift apart.

I considered an optional parameter on the existing methods. It would read more compactly, but it changes the compiled signature, so an assembly built against the current one would need recompiling, and it would also break method-group uses such as passing Min as a delegate. Separate overloads avoid both. I also considered taking a Comparison<T> delegate. IComparer<T> is the better base: it is what Comparer<T>.Default already implements, and a caller with a lambda can wrap it with Comparer<T>.Create.

Overload resolution needs care, because the array form with a comparer has two parameters, just like the form that takes two values. When an array of T and a Comparer<T> are passed, the two-value form cannot infer a single type covering both, so only the array form remains. This matters for the delegation too: Min(source, Comparer<T>.Default) must reach the comparer form and not something else. The two-value form with a comparer has three parameters, so it competes with nothing.

There is one corner where binding does shift. A call that passes an array and a literal null as the second argument means today "compare this array reference with null". With the new overload it no longer compiles, because null converts equally well to the array type and to IComparer<T>, which leaves the call ambiguous. I doubt anyone writes that call, as the present meaning is hardly useful, and a null held in a variable of the array type still binds to the two-value form. I accept it, but it is worth knowing about.

For a null comparer I follow the convention of the framework's own sorting methods, where null stands for the default ordering. The array forms still check source first and throw ArgumentNullException with "source", so a null array fails the same way whether or not an ordering is given. The fallback comes after that check. Since the existing forms delegate, their null-array exception keeps the same type and parameter name.

Two inputs show the effect. For the array 3, 1, 2, Min today starts from 3, moves to 1 because 1 compares below 3, and stays there because 2 does not compare below 1, so it returns 1. The form without a comparer still gives 1. With a descending comparer, neither 1 nor 2 compares below 3, so the result is 3. For two values, Max(-7, 4) returns 4 today and afterwards; with a comparer that ranks by absolute value, 7 beats 4 and the result is -7.

Ties deserve more attention than before. With integers under the default ordering it makes no difference which of two equal values comes back, but a custom ordering can rank distinct values as equal. The present rules are uneven: the two-value Min returns alternative, a two-element array returns its second element, and the loop for longer arrays replaces minimal only on a strictly smaller element, so it keeps the earliest. Ranking by absolute value, Min over -2 and 2 gives 2, while Min over -2, 2, 5 gives -2.

I am tempted to make those rules uniform, but that would change what existing calls return for reference types that compare equal without being the same object. It would also be wrong to give the comparer forms a rule of their own, because passing Comparer<T>.Default explicitly would then differ from passing nothing. So I keep the rules as they are and write the missing one down at the Min loop, where a reader would otherwise have to work it out from the strict comparison. The opening comment also has to change, since it says that Comparer<T>.Default is always used.

On the calling side, the program sets SellDateTime from Max(BuyDateTime, DateTime.Now). Both arguments are dates, so this still binds to the two-value form and gives the later of the two. Tests should pin down the default results for one, two and three elements, the same arrays under a descending comparer, a null comparer matching the default, the null and empty array exceptions through both forms, and the tie results above for two values, two elements and three elements.

@@ -1,8 +1,9 @@
 /*
  * Generic numeric helpers. The two InvokeOrFallback overloads run a delegate and return the given
  * fallback if it throws OverflowException or DivideByZeroException; any other exception
- * propagates. Min and Max pick the extreme element of an array, or of two values, using
- * Comparer<T>.Default.
+ * propagates. Min and Max pick the extreme element of an array, or of two values. They order by
+ * Comparer<T>.Default unless the caller passes an IComparer<T>; ties are settled by the same
+ * rules under either ordering.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,19 @@
 
     public static T Min<T>(T[] source)
     {
+        return Min(source, Comparer<T>.Default);
+    }
+
+    // Orders the elements by comparer, where null stands for Comparer<T>.Default. With a
+    // descending comparer, for example, the largest element is returned.
+    public static T Min<T>(T[] source, IComparer<T> comparer)
+    {
         if (source == null)
             throw new ArgumentNullException("source");
 
-        var comparer = Comparer<T>.Default;
+        if (comparer == null)
+            comparer = Comparer<T>.Default;
+
         // Lengths up to two are settled here: an empty array throws ArgumentException, one element
         // is returned as is, and two elements need a single comparison.
         switch (source.Length)
@@ -50,6 +60,8 @@
                 // On a tie, Compare returns 0, so the second element is returned.
                 return comparer.Compare(source[0], source[1]) < 0 ? source[0] : source[1];
         }
+        // Unlike the two-element case, the loop keeps the earliest of equal minimums. Callers can
+        // tell the difference when their comparer ranks distinct elements as equal.
         T minimal = source[0];
         for (int i = 1; i < source.Length; ++i)
             if (comparer.Compare(source[i], minimal) < 0)
@@ -59,16 +71,34 @@
 
     public static T Min<T>(T first, T alternative)
     {
+        return Min(first, alternative, Comparer<T>.Default);
+    }
+
+    // Orders the two values by comparer, where null stands for Comparer<T>.Default.
+    public static T Min<T>(T first, T alternative, IComparer<T> comparer)
+    {
+        if (comparer == null)
+            comparer = Comparer<T>.Default;
+
         // Ties return alternative, as in the two-element array case.
-        return Comparer<T>.Default.Compare(first, alternative) < 0 ? first : alternative;
+        return comparer.Compare(first, alternative) < 0 ? first : alternative;
     }
 
     public static T Max<T>(T[] source)
     {
+        return Max(source, Comparer<T>.Default);
+    }
+
+    // Orders the elements by comparer, where null stands for Comparer<T>.Default. With a
+    // descending comparer, for example, the smallest element is returned.
+    public static T Max<T>(T[] source, IComparer<T> comparer)
+    {
         if (source == null)
             throw new ArgumentNullException("source");
 
-        var comparer = Comparer<T>.Default;
+        if (comparer == null)
+            comparer = Comparer<T>.Default;
+
         switch (source.Length)
         {
             case 0:
@@ -89,7 +119,17 @@
 
     public static T Max<T>(T first, T alternative)
     {
-        return Comparer<T>.Default.Compare(first, alternative) > 0 ? first : alternative;
+        return Max(first, alternative, Comparer<T>.Default);
+    }
+
+    // Orders the two values by comparer, where null stands for Comparer<T>.Default.
+    public static T Max<T>(T first, T alternative, IComparer<T> comparer)
+    {
+        if (comparer == null)
+            comparer = Comparer<T>.Default;
+
+        // Ties return alternative, as in the two-element array case.
+        return comparer.Compare(first, alternative) > 0 ? first : alternative;
     }
 
 }
